The backup/restore tests for 018 leave gaps. The department comparison depends on the server returning rows in the same order on every read. The "other session" test restores anyway if no session on DB1 ever appears, so it can pass without having tested anything. Every run leaves backup and temp files behind. No test shows that a restore actually uses the file the user picks rather than just undoing recent changes. The tests should compare departments reliably, fail when their precondition is missing, clean up after themselves, and cover restoring from two different backups.

At the moment `Departments()` runs `SELECT gakkaid FROM m_gakka` with no ORDER BY. Its own summary comment admits that comparing two of its arrays only works if both reads return the rows in the same order. The restore test does exactly that comparison with `Assert.Equal(before, Departments())`. SQL Server makes no promise about row order without ORDER BY, and a restore rebuilds the table's pages, so the "same order" assumption is at its weakest at the very point the test relies on it. Sorting by gakkaid in the query removes the dependency. The set of IDs being compared stays the same, only their order becomes fixed, so the check is sharper and still meaningful. The summary comment needs rewriting so it no longer describes the reliance.

The second weakness is the polling loop in `RestoreEndsOtherSessionsAndBringsBackTheBackedUpData`. It checks sysprocesses up to 100 times, 200 ms apart. The comment says plainly that if no session shows up, it restores anyway. In that case the test's name claims something the run never exercised: the restore succeeds because nobody was connected, not because 018 ended the other sessions. Here is a concrete case. If the `mono` child never opens its connection, then the count is 0 on all 100 checks, the loop ends after about 20 seconds, `Restore(path)` runs against an idle database, and the test passes today. I want the test to assert that at least one session exists before calling `Restore`, so that case fails instead of passing silently. The comment then has to say that the test fails rather than that it carries on.

The sysprocesses query will now appear twice, once in the loop condition and once in the assertion. I am moving it into a small `Sessions()` helper that returns the row count. I am keeping the same query text and the same "master" database argument, so the loop behaves exactly as before.

Registering a department through 学科マスタメンテナンス is a six-line lambda, and the new test needs it too. I am pulling it into `AddDepartment(id, name)`. It sets TextBox1 and TextBox2 and clicks Button1 just as the current inline block does. The existing test then shrinks to one call with "R9" and "リストア確認学科", and its behaviour does not change.

Clean-up comes next. `Backup()` builds a GUID-named .bak in the temp directory, and nothing ever deletes it. The not-a-backup test creates a file with `Path.GetTempFileName()` and leaves it behind as well. A full database backup on every run piles up quickly. I am wrapping each test's assertions in try/finally with `File.Delete`. In the restore test the existing `finally` already kills the other process, so I am adding the delete there and updating its comment. The file is deleted only after `Restore` has returned or thrown, so the restore itself still reads it. Deleting from the test process should work because the existing test already reads the same path with `FileInfo`, which probably means the server writes to a directory the tests can reach.

The main addition is a new case, `RestoreBringsBackTheStateOfTheChosenBackup`. The current restore test cannot tell "restores the selected file" apart from "restores the most recent backup", because it only ever has one backup. The new test works like this. It records `before` and takes backup `first`. It adds R8, which I chose so it does not clash with R9, and takes backup `second`. It then restores `first` and expects exactly `before`, and restores `second` and expects R8 to be present. Each restore must also produce the single message "リストアされました". The existing test already relies on `Ui.Messages` holding only the current program's messages, so checking the message after each restore is sound. For example, if `before` is ["A1", "B2"], then after restoring `first` the sorted IDs must be ["A1", "B2"] again, and after restoring `second` they must include "R8". A program that ignored the chosen file would fail one of those two checks.

The new test changes the database, and the tests seem to share one database because each of them calls `Db.Register()` and the restore tests read m_gakka in place. So it must not leave R8 behind. Otherwise a later run's `AddDepartment("R8", ...)` would probably be rejected, and the other restore test's `before` would include R8. Its finally block therefore restores `first` again before deleting both files. `second` starts as null and is deleted only if it was created, because `File.Delete(null)` throws and would hide the real failure. I considered cleaning up with a direct DELETE through `Db.Query`, but that helper is only ever used for SELECTs here, and going through 018 again matches how a user would undo the change.

One edge case remains. If `AddDepartment` or the second `Backup()` fails, the finally block still restores `first`, which is harmless because it matches the state at the start of the test. Nothing that other code might call changes. `Backup`, `Restore` and `Departments` keep their signatures, and the new helpers are private statics. The existing assertions all stay. One is strengthened by sorting and one precondition becomes an explicit `Assert.True`, and I use only Assert methods the file already calls.

@@ -26,19 +26,37 @@
             Ui.Program(typeof(DBバックアップ_リストア.Form1), f => Ui.Click(f, "Button2"));
         }
 
+        /// <summary>Registers a department through 学科マスタメンテナンス, the way a user would.</summary>
+        static void AddDepartment(string id, string name)
+        {
+            Ui.Program(typeof(学科マスタメンテナンス.Form1), f =>
+            {
+                Ui.Get<TextBox>(f, "TextBox1").Text = id;
+                Ui.Get<TextBox>(f, "TextBox2").Text = name;
+                Ui.Click(f, "Button1");
+            });
+        }
+
+        /// <summary>Counts the sessions that master's sysprocesses shows on DB1.</summary>
+        static int Sessions() => Db.Query("SELECT spid FROM sysprocesses, sysdatabases WHERE sysprocesses.dbid = sysdatabases.dbid AND name = 'DB1'", "master").Rows.Count;
+
         /// <summary>
-        /// There is no ORDER BY, so comparing two of these arrays relies on both reads returning
-        /// the rows in the same order.
+        /// The department IDs sorted by gakkaid, so two of these arrays compare equal whatever
+        /// order the server happens to return the rows in.
         /// </summary>
-        static string[] Departments() => Db.Query("SELECT gakkaid FROM m_gakka").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        static string[] Departments() => Db.Query("SELECT gakkaid FROM m_gakka ORDER BY gakkaid").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
         [Fact]
         public void BackupWritesTheDatabaseToTheFile()
         {
             Db.Register();
             var path = Backup();
-            Assert.Equal(new[] { "バックアップされました" }, Ui.Messages);
-            Assert.True(new FileInfo(path).Length > 0);
+            try
+            {
+                Assert.Equal(new[] { "バックアップされました" }, Ui.Messages);
+                Assert.True(new FileInfo(path).Length > 0);
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -48,26 +66,26 @@
             var before = Departments();
             var path = Backup();
             // R9 is added after the backup, so a restore that works must remove it again.
-            Ui.Program(typeof(学科マスタメンテナンス.Form1), f =>
-            {
-                Ui.Get<TextBox>(f, "TextBox1").Text = "R9";
-                Ui.Get<TextBox>(f, "TextBox2").Text = "リストア確認学科";
-                Ui.Click(f, "Button1");
-            });
+            AddDepartment("R9", "リストア確認学科");
             Assert.Contains("R9", Departments());
 
             // Another program stays open on the database while 018 restores.
             var other = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(学科マスタメンテナンス.Form1).Assembly.Location + "\"") { UseShellExecute = false });
-            // The finally kills the other process even when Restore throws.
+            // The finally kills the other process and deletes the backup even when Restore throws.
             try
             {
                 // Polls master's sysprocesses up to 100 times, 200 ms apart (about 20 seconds),
-                // until a session on DB1 shows up. If none appears, it restores anyway.
-                for (var i = 0; i < 100 && Db.Query("SELECT spid FROM sysprocesses, sysdatabases WHERE sysprocesses.dbid = sysdatabases.dbid AND name = 'DB1'", "master").Rows.Count == 0; i++)
+                // until a session on DB1 shows up. Without one the test proves nothing, so it fails.
+                for (var i = 0; i < 100 && Sessions() == 0; i++)
                     Thread.Sleep(200);
+                Assert.True(Sessions() > 0);
                 Restore(path);
             }
-            finally { other.Kill(); }
+            finally
+            {
+                other.Kill();
+                File.Delete(path);
+            }
             Assert.Equal(new[] { "リストアされました" }, Ui.Messages);
             // R9 is gone and the IDs match the list from before the backup.
             Assert.Equal(before, Departments());
@@ -79,9 +97,41 @@
             Db.Register();
             var path = Path.GetTempFileName();
             File.WriteAllText(path, "not a backup");
-            Restore(path);
-            // The message joins the program's prefix and the server's error text with a CRLF.
-            Assert.StartsWith("次のエラーが発生したためリストアできません。\r\nThe media family on device", Assert.Single(Ui.Messages));
+            try
+            {
+                Restore(path);
+                // The message joins the program's prefix and the server's error text with a CRLF.
+                Assert.StartsWith("次のエラーが発生したためリストアできません。\r\nThe media family on device", Assert.Single(Ui.Messages));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void RestoreBringsBackTheStateOfTheChosenBackup()
+        {
+            Db.Register();
+            var before = Departments();
+            var first = Backup();
+            string second = null;
+            try
+            {
+                // R8 exists only in the second backup, so each restore shows which file it read.
+                AddDepartment("R8", "リストア選択学科");
+                second = Backup();
+                Restore(first);
+                Assert.Equal(new[] { "リストアされました" }, Ui.Messages);
+                Assert.Equal(before, Departments());
+                Restore(second);
+                Assert.Equal(new[] { "リストアされました" }, Ui.Messages);
+                Assert.Contains("R8", Departments());
+            }
+            finally
+            {
+                // Restoring the first backup again leaves the database as the test found it.
+                Restore(first);
+                File.Delete(first);
+                if (second != null) File.Delete(second);
+            }
         }
     }
 }
